The level-up banner misbehaves when a second level-up arrives while the first banner is still playing, for example when a big score gain crosses two levels at once. The new call starts a second set of tweens on the same sprites, so the banner does not grow again. The first call's reset timer then zeroes the scales in the middle of the second animation, and the banner vanishes early. Each level-up should get a complete banner: one that arrives during playback should play in full once the current one has finished.

Today `NewLevel` always makes the banner visible and adds six tweens. On `_fundoNewLevel` they are an alpha fade-in, a 1.3 s `scaleX` widen and a delayed alpha fade-out. On `_textNewLevel` they are an alpha fade-in, a `scale` grow to (1, 1) and a delayed fade-out. It also schedules a 2 s `Timer.TimedFunction` that puts `scaleX` back to 0 and `scale` back to `Vector2.zero`. Nothing records whether a banner is already running, so every call assumes the sprites are in their start state.

ScreenGame keeps a single `_levelUp` instance and calls `_levelUp.NewLevel()` on it, so repeated level-ups land on the same two sprites. Take calls at t = 0 and t = 1.5. Judging by the timing comment above the timer, the fourth argument to `TweenManager.Add` is probably the duration and the fifth the delay. At t = 1.5 both scales are already at 1, so the second set of scale tweens moves them from 1 to 1 and nothing grows. The second alpha fade-in pushes the background back toward 1. At t = 2 the first call's timer snaps both scales to zero while the second banner is still meant to be on screen, because its fade-outs only start at 2.3 and 2.4. The banner disappears abruptly, and the second timer at t = 3.5 resets values that are already zero. If the tween system lets two tweens on one property run at once, the conflicting alpha tweens make this worse still.

Under the new behaviour the same two calls give this. The call at t = 0 plays normally. The call at t = 1.5 sees the banner is busy and counts one pending play. At t = 2 the timer resets the scales and marks the banner idle, then finds the pending play and starts a fresh run from scale zero and alpha 0. That run widens and grows as intended and is reset at t = 4. One call on an idle banner behaves exactly as it does today.

I keep a `_playing` flag and a `_pendingPlays` counter, and move the body of `NewLevel` into a private `Play`. `NewLevel` stays public with the same signature, so the call in ScreenGame needs no change. When `_playing` is set, `NewLevel` only increments the counter. Otherwise it calls `Play`, which sets the flag and then does what `NewLevel` does now. The timer callback clears the flag after resetting the scales. If anything is pending, it takes one off the counter and calls `Play` again. That call happens from the timer, not nested inside `NewLevel`, so a burst of calls does not build up stack depth.

The code itself suggests another fix: restart the animation on every call by setting the scales to zero and adding fresh tweens. That only works if the running tweens can be cancelled, and the only `TweenManager` call this class uses is `Add`, so I would be guessing at an API. The stale timer would also still fire in the middle of the restarted run. Dropping calls while busy would be simpler, but a player who gains two levels would only ever see one banner. Queuing keeps one banner per level-up and needs nothing beyond `Add` and `TimedFunction`, which are already in use.

Some edge cases. The queued run starts only after the timer has put the scales back to zero, and at that point both alphas are 0 from the fade-out tweens, so it begins from the same state as any later play. `visible` stays true between runs, as it does today after the first play. Several calls during one run each add to the counter, so three quick level-ups give three banners back to back, each taking 2 s. The counter is only decremented when a run actually starts, so it never goes negative.

Two comments have to change. The header says the timer restores the scales "so it can play again"; it should now also say that a call during playback waits for the current banner. The timing comment above the timer stays true, and I extend it to say that the banner only counts as finished there, so a queued play starts from the reset state.

A test should call `NewLevel` twice within 2 s. After the first timer fires, the scales should be zero and a second set of tweens should be running. After the second timer, everything should be at rest. A single call should still produce exactly one run and one reset.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot level-up banner: a background sprite widens from zero horizontal scale and a
  * text sprite grows from zero, both fading in and out by tweens, then a timer restores the start
- * scales so it can play again. Setting width or height centers both sprites in that size, while
+ * scales so it can play again. A level-up that arrives while the banner is still playing waits
+ * for the current one to finish and then plays in full, one banner per call. Setting width or
+ * height centers both sprites in that size, while
  * reading them gives the text sprite's size.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class ScreenGameNewLevel : GUIContainer {
     private GUISprite _fundoNewLevel;
     private GUISprite _textNewLevel;
+
+    // True from the start of a banner until its reset timer has run.
+    private bool _playing;
+    // Level-ups received while a banner was playing, each still owed its own banner.
+    private int _pendingPlays;
 
     public ScreenGameNewLevel() : base() {
         InitializeVariables();
@@ -51,6 +58,18 @@
     }
 
     public void NewLevel() {
+        // Starting now would stack a second set of tweens on the same properties, and the earlier
+        // timer would zero the scales in the middle of the new animation, so wait for it instead.
+        if (_playing) {
+            _pendingPlays++;
+            return;
+        }
+
+        Play();
+    }
+
+    private void Play() {
+        _playing = true;
         this.visible = true;
 
         TweenManager.Add<float>(_fundoNewLevel, "alpha", 1, 0.3f, 0, CubicEase.Out);
@@ -62,10 +81,17 @@
         TweenManager.Add<float>(_textNewLevel, "alpha", 0, 0.4f, 0.9f, CubicEase.Out);
 
         // Two seconds is after every tween above ends (the latest, the 1.3 s widen and the text
-        // fade-out, end at 1.3 s), so the scales reset while both sprites are at alpha 0.
+        // fade-out, end at 1.3 s), so the scales reset while both sprites are at alpha 0. Only then
+        // does the banner count as finished, so a queued level-up starts from the reset scales.
         Timer.TimedFunction(2f, delegate() {
             _fundoNewLevel.scaleX = 0;
             _textNewLevel.scale = Vector2.zero;
+            _playing = false;
+
+            if (_pendingPlays > 0) {
+                _pendingPlays--;
+                Play();
+            }
         });
     }
 }
